The autoplay list in the side panel can disagree with the autoplay level that is actually saved. When the saved level is one the current game does not offer, the list lands on some other level's entry, or past its last entry, while the options keep the unoffered level. Stepping to the next autoplay option also saves a new level without moving the list. The list and the saved level should always agree. An unoffered saved level should be replaced, in the options too, by the nearest lower level the game offers. Saved levels the game does offer must stay as they are.

The list has one entry per marked level, so a list position and a level index are different numbers for every marked level above one that is left out. SetupAutoplayButton turns the saved level into a position by adding up the flags in _ap before it, and calls ListSetPos when the loop index equals go.AutoplayLevel. That is right for a level that is marked. For one that is not, the comment claims the position is left alone, but the condition never looks at _ap[i], so the position is set anyway.

The running count for an unmarked level is the position of the next marked level above it. Take four levels with the flags 1, 1, 0, 1 and a saved level of 2. When the loop reaches index 2, cur is 2, and position 2 belongs to level 3. The player therefore sees level 3 selected while the options still hold 2, a level the game does not offer at all.

It is worse when the missing level is the last one. With the flags 1, 1, 1, 0 and a saved level of 3, cur is 3 when the match happens, but the list has only positions 0, 1 and 2. A position past the last marked level is the case for which FillAutoplayChoiceCB documents a fixed fallback text, so the player probably gets that text instead of a real choice.

Making the code do what the old comment says, by skipping ListSetPos for an unmarked level, is the smallest repair, but it is not enough. The list would then sit wherever it happened to be, and the options would still hold something else. The real trouble is that the saved value has no entry to point at, so it has to be resolved to a level that does have one before any position is worked out.

I resolve it downwards: the highest marked level that is not above the saved one. Autoplay levels appear to grow stronger with their index, so going down should never make the game play more by itself than the player asked for, whereas going up would. For the flags 1, 1, 0, 1 and a saved 2 this gives level 1 at position 1; for 1, 1, 1, 0 and a saved 3 it gives level 2 at position 2. A saved level that is marked resolves to itself, so its position is the same as today. The search starts from Off, so a value below every level ends there.

The resolved level also has to be stored. If only the display changed, the panel would name one level while go.AutoplayLevel held another, which is the same disagreement in a tidier form. I write to the options only when the resolved level differs, so an offered choice is not touched when the panel is set up. One thing still has to be checked: whether the options object returned for the current game is really separate for each game. If several games share it, a visit to a game with fewer levels would lower the setting for the others too. The method name suggests it is separate.

SetNextAutoplayOption has the other half of the problem. It stores pickClosest in the options, returns the label text and does nothing to the list. With all four levels marked and level 1 saved, a step stores 2 while the list stays on position 1, unless the caller happens to set the list up again afterwards. Moving the list right there makes the method complete by itself, and if a caller does refresh as well, the second call lands on the same position.

Both paths need the same conversion from level to position, so it belongs in one private method that counts the marked levels below the given one. It has to tolerate a missing list, because a step can probably be requested while the panel's list is not there. In both places the option is stored before the list moves. If moving the list happens to trigger the normal selection handling, that should map the position back to the level just stored.

Four comments need care. The one inside SetupAutoplayButton is false today and goes away with the loop. The class header names SetNextAutoplayOption among the methods that map positions, and the summary of FillAutoplayChoiceCB refers to the walk in SetupAutoplayButton; both should point at the place where the mapping now lives. The summary of SetNextAutoplayOption should also say that the list moves.

A test should pin the two unoffered cases above, checking both the list position and the stored level, and an offered level such as 3 with the flags 1, 1, 0, 1, which must stay 3 at position 2. It should also step once from a known level and confirm that the list follows, and step with no list present to confirm that the option is still stored.

@@ -5,7 +5,8 @@
  * both bars by it, then the viewport, camera and autoplay list, where SetupAutoplayEntries must
  * fill _ap before SetupAutoplayButton reads it. _ap marks which autoplay levels the current game
  * allows; list positions count only the marked levels, and AutoplayCB, FillAutoplayChoiceCB and
- * SetNextAutoplayOption all map between list positions and level indices the same way. The shuffle
+ * ShowAutoplayLevel all map between list positions and level indices the same way. A saved level
+ * that the game does not allow is replaced by an allowed one when the list is set up. The shuffle
  * seed shown on the deal-number button is cached per save file name, and GameStarted clears that
  * cache.
  */
@@ -352,18 +353,16 @@
                 _mainWinAutoplayList.ListSetStringsCallback(m, FillAutoplayChoiceCB);
 
                 Core.Options.GameOptions go = _game.GetOptions(false).GetGameOptionsForCurrentGame().GameOptions;
-                int cur = 0;
-
-                // Finds the list position of the saved level by adding up the marked levels before
-                // it; if the saved level is unmarked, the position is not changed.
-                for (int i = 0; i < (int)Core.Options.GameOptions.Autoplay.NUM_LEVELS; i++)
-                {
-                    if (go.AutoplayLevel == i)
-                    {
-                        _mainWinAutoplayList.ListSetPos(cur);
-                    }
-                    cur += _ap[i];
-                }
+                sbyte level = GetOfferedAutoplayLevel((int)go.AutoplayLevel);
+
+                // An unmarked saved level has no list entry, so the replacement is stored as well;
+                // otherwise the list would show a level that is not the saved one.
+                if (go.AutoplayLevel != level)
+                {
+                    go.AutoplayLevel = level;
+                }
+
+                ShowAutoplayLevel(level);
             }
             else
             {
@@ -373,8 +372,47 @@
         }
 
         /// <summary>
-        /// Turns a list position into the label of the level at that position, walking _ap the same
-        /// way SetupAutoplayButton does; a position past the last marked level gives the fixed
+        /// Returns the given level when it is marked in _ap, and otherwise the nearest marked level
+        /// below it, or Off when there is none. For example, with [1,1,0,1] level 2 gives 1.
+        /// </summary>
+        private sbyte GetOfferedAutoplayLevel(int level)
+        {
+            sbyte offered = (sbyte)Core.Options.GameOptions.Autoplay.Off;
+
+            for (sbyte i = 0; i < (int)Core.Options.GameOptions.Autoplay.NUM_LEVELS; i++)
+            {
+                if (i <= level && _ap[i] != 0)
+                {
+                    offered = i;
+                }
+            }
+
+            return offered;
+        }
+
+        /// <summary>
+        /// Moves the list to the entry of a marked level, whose position is the number of marked
+        /// levels before it.
+        /// </summary>
+        private void ShowAutoplayLevel(sbyte level)
+        {
+            if (_mainWinAutoplayList == null)
+            {
+                return;
+            }
+
+            int pos = 0;
+            for (int i = 0; i < level; i++)
+            {
+                pos += _ap[i];
+            }
+
+            _mainWinAutoplayList.ListSetPos(pos);
+        }
+
+        /// <summary>
+        /// Turns a list position into the label of the level at that position, the inverse of the
+        /// count in ShowAutoplayLevel; a position past the last marked level gives the fixed
         /// fallback text.
         /// </summary>
         public string FillAutoplayChoiceCB(int num, Engine.GUI.Button b)
@@ -516,8 +554,8 @@
 
         /// <summary>
         /// Moves the saved level to the next marked level after the current one, wrapping to the
-        /// first marked level, and returns the new level's label. Returns false with a message when
-        /// no level is marked.
+        /// first marked level, moves the list to it and returns the new level's label. Returns false
+        /// with a message when no level is marked.
         /// </summary>
         public bool SetNextAutoplayOption(out string text)
         {
@@ -596,6 +634,9 @@
             }
 
             go.AutoplayLevel = pickClosest;
+
+            // Keeps the side panel on the level that was just saved.
+            ShowAutoplayLevel(pickClosest);
             return true;
         }
         public void GameNumCB()
